The date and the 12-hour clock change length as time passes. A March date prints as 2024/3/7 while a December one can print as 2024/12/17, and the clock loses a character going from 12:59 pm. to 1:00 pm. Text placed on screen beside other content shifts each time. Users of the date and time value should be able to ask for two-digit months, days and 12-hour hours. The layout must stay as it is today unless asked for, a clone should keep the choice, and bound text should refresh when it changes. The text form with braces must not change.

The date text comes from _GetDateString, which formats year, month and day with plain placeholders. The comment there says so directly: no part is zero-padded. For 7 March 2024 that gives 2024/3/7, eight characters, and for 17 December 2024 it gives 2024/12/17, ten characters. The length depends on the calendar, and nothing on the object lets a user choose otherwise.

The 12-hour clock has the same trait. Both clock methods take the hour modulo 12, turn 0 into 12, and print the result without padding, while minutes are padded to two digits. So 12:59 in the afternoon prints as 12:59 pm. and one minute later the text is 1:00 pm., one character shorter. Anything laid out next to that text moves, and it moves back when the hour reaches ten.

This value exists to be bound and shown live, so a length that jumps is a real awkwardness and not merely a matter of taste. Still, the unpadded form is a perfectly good layout and people may already rely on it. I therefore want a choice that is off by default, not a new default.

The obvious alternative is another flag in UDVTimeFormat, since Format already carries the layout. That enum is not declared here, and its combined names are used when the dialog sets Clock_24_Sec or Weekday_Date_Clock_24_Sec. A new bit would also appear in the output of ToString, because that prints Format. A separate bool property on this class, ZeroPadding, avoids both issues and keeps the meaning of every existing format value.

That leaves the question of what ToString should do. It writes the word dateandtime and the format inside braces, and that text is probably read back or stored somewhere. I do not want to alter it for a display option, so it stays exactly as it is. The consequence is that the option does not travel through that text, which deserves a plain remark in the comment there so that nobody assumes a round trip.

ZeroPadding follows the pattern of Format: a private field, and a property whose setter goes through a protected method. _SetZeroPadding returns early when the value is unchanged, then stores it and raises "ZeroPadding" followed by "Value". The second event matters because the value does not announce changes by itself; without it, bound text would keep the old layout until the next ClockTick.

Raising "Value" is slightly generous when the format holds only a weekday, say, since the text is then the same either way. The Format setter raises "Value" without comparing texts too, and one superfluous refresh on a rare settings change is harmless. Checking which flags are active before raising would add a condition that somebody has to maintain, for no visible gain.

Clone needs attention as well. Its comment says it copies only Format, and that is literally what the initializer does. If it stayed so, a padded value would become unpadded as soon as it was cloned, which would be a puzzling way to lose a setting. The clone should carry both properties, and the comment has to say so. Subscribers still stay behind with the source instance.

For the formatting I want one small helper, _GetNumberString, that prints an integer with two digits when the option is on and plainly when it is off. Month and day go through it; the year does not, because padding to two digits has no bearing on a four-digit year. With the option off the helper uses the same plain placeholder as today, so the result for 7 March remains 2024/3/7.

The hour mapping currently stands twice, once in the method without seconds and once in the one with seconds. If I put the padding decision in each copy, there would be two places to keep in step. Moving the modulo step, the switch from 0 to 12 and the padding into _GetHour12String gives both clocks one source for the hour. The branch that chooses pm. still tests time.Hour directly, so only the hour text changes hands.

Take 7 March 2024 at 09:05:07. The present lines give 2024/3/7 for the date, 9:05 am. for the short clock and 9:05:07 am. for the one with seconds. With ZeroPadding off, the new lines give the same three texts. With it on they give 2024/03/07, 09:05 am. and 09:05:07 am.

The edges sit around midnight and noon. At 00:05 the modulo yields 0, which becomes 12 before any padding, so the text is 12:05 am. in both modes and never 00:05 am. At 13:05 the hour is 1, giving 1:05 pm. as now or 01:05 pm. when padded. The order of mapping first and padding afterwards is what keeps midnight right, so it has to stay that way inside the helper.

Existing callers should notice nothing. The dialog creates a UDVDateAndTime and assigns several formats, and the generic value code creates one with an initializer; neither sets the option, so both keep the default of false. Code that holds the object only through its interface probably cannot reach the new property yet, since the interface is declared elsewhere. Offering the choice in the dialog is a separate step.

Tests should pin the two helpers through the protected formatting methods with fixed times, for instance from a small derived class, because Value reads the real clock. I would cover 00:05, 09:05, 12:59 and 13:05 in both modes and with both clocks, plus a single-digit and a double-digit month and day. Further checks are that changing the option raises "ZeroPadding" and then "Value", that assigning the same value raises nothing, that a clone keeps the option, and that ToString is identical with it on or off.

@@ -2,7 +2,9 @@
  * Produces the current local date and time as text, rebuilt from DateTime.Now on each read of
  * Value according to the flags in Format. Both Value setters discard their input, and the value
  * never announces a change by itself, so listeners learn of a new time only when ClockTick raises
- * "Value". Changing Format also raises "Value" so that bound text refreshes with the new layout.
+ * "Value". ZeroPadding decides whether the month, the day and the 12-hour clock's hour always take
+ * two digits; it is off by default. Changing Format or ZeroPadding also raises "Value" so that
+ * bound text refreshes with the new layout.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
         public override string ToString()
         {
             // Doubled braces print as literal braces, so the output is the word dateandtime
-            // followed by the Format value, inside braces.
+            // followed by the Format value, inside braces. ZeroPadding is deliberately left out, so
+            // this text is the same whether padding is on or off.
             return string.Format("{{dateandtime {0}}}", this.Format);
         }
 
@@ -51,6 +54,30 @@
             get
             {
                 return this.format;
+            }
+        }
+
+        // ----------------------------
+
+        /// <summary>
+        /// 是否补零
+        /// </summary>
+        bool zeroPadding = false;
+        /// <summary>
+        /// 是否补零。
+        /// 启用后，月、日以及12小时制的小时均以两位数字输出。
+        /// </summary>
+        public bool ZeroPadding
+        {
+            // The 24-hour clock, the minutes and the seconds always take two digits, so this
+            // option doesn't affect them.
+            set
+            {
+                this._SetZeroPadding(value);
+            }
+            get
+            {
+                return this.zeroPadding;
             }
         }
 
@@ -158,10 +185,11 @@
         /// <returns></returns>
         public IUDVValue<string> Clone()
         {
-            // Copies only Format; event subscribers stay with this instance.
+            // Copies Format and ZeroPadding; event subscribers stay with this instance.
             return new UDVDateAndTime()
             {
-                Format = this.Format
+                Format = this.Format,
+                ZeroPadding = this.ZeroPadding
             };
         }
 
@@ -190,14 +218,68 @@
         }
 
         /// <summary>
+        /// 设定是否补零
+        /// </summary>
+        /// <param name="value"></param>
+        protected void _SetZeroPadding(bool value)
+        {
+            // Assigning the current setting returns early, so no events fire.
+            if (this.zeroPadding == value)
+            {
+                return;
+            }
+            this.zeroPadding = value;
+            this.IvProp("ZeroPadding");
+            // The layout of the text depends on this setting, so bound text has to be read again.
+            this.IvProp("Value");
+        }
+
+        /// <summary>
         /// 获取日期信息
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
         protected string _GetDateString(DateTime time)
         {
-            // No part is zero-padded, so a single-digit month or day prints as one digit.
-            return string.Format("{0}/{1}/{2}", time.Year, time.Month, time.Day);
+            // A single-digit month or day prints as one digit, or as two with ZeroPadding, so
+            // 2024/3/7 becomes 2024/03/07. The year is never padded.
+            return string.Format(
+                "{0}/{1}/{2}",
+                time.Year,
+                this._GetNumberString(time.Month),
+                this._GetNumberString(time.Day)
+            );
+        }
+
+        /// <summary>
+        /// 获取数字信息（根据设定补零）
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        protected string _GetNumberString(int number)
+        {
+            if (this.zeroPadding)
+            {
+                return string.Format("{0:d2}", number);
+            }
+            return string.Format("{0}", number);
+        }
+
+        /// <summary>
+        /// 获取12小时制的小时信息
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        protected string _GetHour12String(DateTime time)
+        {
+            // Maps hours 0 to 23 onto 1 to 12. The mapping comes before the padding, so midnight
+            // prints as 12 and never as 00.
+            int hour = time.Hour % 12;
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+            return this._GetNumberString(hour);
         }
 
         /// <summary>
@@ -219,13 +301,9 @@
         /// <returns></returns>
         protected string _GetClock12String(DateTime time)
         {
-            // Maps hours 0 to 23 onto 1 to 12: hour 0 becomes 12 am. and 13:05 becomes 1:05 pm.;
-            // minutes are padded to two digits but the hour is not.
-            int hour = time.Hour % 12;
-            if (hour == 0)
-            {
-                hour = 12;
-            }
+            // Hour 0 becomes 12 am. and 13:05 becomes 1:05 pm., or 01:05 pm. with ZeroPadding;
+            // minutes are always padded to two digits.
+            string hour = this._GetHour12String(time);
             if (time.Hour >= 12)
             {
                 return string.Format("{0}:{1:d2} pm.", hour, time.Minute);
@@ -251,13 +329,9 @@
         /// <returns></returns>
         protected string _GetClock12SecString(DateTime time)
         {
-            // Same hour mapping as _GetClock12String with seconds added, so 13:05:07 becomes
-            // 1:05:07 pm.
-            int hour = time.Hour % 12;
-            if (hour == 0)
-            {
-                hour = 12;
-            }
+            // Same hour text as _GetClock12String with seconds added, so 13:05:07 becomes
+            // 1:05:07 pm., or 01:05:07 pm. with ZeroPadding.
+            string hour = this._GetHour12String(time);
             if (time.Hour >= 12)
             {
                 return string.Format("{0}:{1:d2}:{2:d2} pm.", hour, time.Minute, time.Second);
